Refreshing the static and dynamic binding lists on this panel spells out the same setup sequence twice, so a change made for one list can easily be missed for the other. The sequence should be stated once, with both lists filling exactly as they do today.

RevertWidgetsGui configures bindingsCtrlStatic and bindingsCtrlDynamic with two runs of four statements: set Template, set Type, set ForceDest to null, call Repopulate. Only the control and the BindingType differ. The ordering matters, because the existing comment says the control reads the new values when it refills, yet that comment sits above the static half only. Someone adding a property or reordering the dynamic half has to notice that the rule applies there too.

I want one private method, FillBindings, that takes the control and the binding type and holds the sequence together with its comments. RevertWidgetsGui then becomes two calls, static first and dynamic second. A loop over the two controls would also remove the repetition, but it would need a way to pair each control with its type, which is more machinery than two calls. I keep the template as the field rather than a third parameter, since both lists are meant to show the same one. I spell the control type with its full namespace so that no new import is needed.

With the static control and BindingType.Static, the present lines assign the template, Static and null, then repopulate; the new call does the same four things in the same order. With the dynamic control, the type is Dynamic and everything else matches. If the static Repopulate throws, the dynamic control is still left untouched, as now.

The comment in FinishConstruction says RevertWidgetsGui dereferences the controls. After this, the dereference happens in FillBindings, so the comment has to name that method; the requirement that InitializeComponent comes before any revert still holds. A test should pin down that after a revert each control has its own binding type, a null ForceDest and the shared template, all set before it repopulates.

@@ -141,7 +141,7 @@
 		#region Load
 		public override void FinishConstruction()
 		{
-			// The binding controls exist only after this runs, and RevertWidgetsGui dereferences
+			// The binding controls exist only after this runs, and FillBindings dereferences
 			// them, so this must come before any revert.
 			InitializeComponent();
 		}
@@ -176,18 +176,20 @@
 
 		private void RevertWidgetsGui()
 		{
+			FillBindings(bindingsCtrlStatic, DestIPv6BindingsTemplate.BindingType.Static);
+			FillBindings(bindingsCtrlDynamic, DestIPv6BindingsTemplate.BindingType.Dynamic);
+		}
+
+		private void FillBindings(PcHostGui.Panels.Common_Controls.IPv6BindingsControl control,
+			DestIPv6BindingsTemplate.BindingType type)
+		{
 			// Template, Type and ForceDest are all set before Repopulate, so the control reads the
 			// new values when it refills.
-			bindingsCtrlStatic.Template = template;
-			bindingsCtrlStatic.Type = DestIPv6BindingsTemplate.BindingType.Static;
+			control.Template = template;
+			control.Type = type;
 			// A null ForceDest is set on both controls.
-			bindingsCtrlStatic.ForceDest = null;
-			bindingsCtrlStatic.Repopulate();
-
-			bindingsCtrlDynamic.Template = template;
-			bindingsCtrlDynamic.Type = DestIPv6BindingsTemplate.BindingType.Dynamic;
-			bindingsCtrlDynamic.ForceDest = null;
-			bindingsCtrlDynamic.Repopulate();
+			control.ForceDest = null;
+			control.Repopulate();
 		}
 
 		public override void UserViewStarted()
